KillProcess and WaitProcess in GlobalUtils poll with no time limit, and the file's header comment says so. If a process never starts, WaitProcess never returns. If a process cannot be killed, KillProcess loops forever on its thread. Callers cannot tell whether the wait or the kill worked.

I want a way to give both helpers a time limit in milliseconds. With a limit, each helper should stop once the limit has passed and return whether it succeeded. A limit of zero means one attempt. The current single-argument calls must keep working exactly as they do now.

Today both process helpers are built on the same pattern. They call Process.GetProcessesByName in a `while` loop and sleep 100 ms between checks, and apart from an exception nothing else can end the loop. WaitProcess loops while the count is `<= 0`. KillProcess loops while the count is `> 0`, and in each pass it closes or kills every match. The file's own header comment says the helpers "have no timeout, so they can block their thread for as long as the watched condition lasts." For WaitProcess this is a real hang if the process is never launched. For KillProcess it is a hang if a process keeps coming back, or if something the loop cannot see keeps it alive. Both methods are also `void`, so a caller cannot learn whether the condition was ever met.

The caller in the manager API uses this sequence: ValidProcess on "jycommon", then KillProcess, then WaitProcess. The test suite also calls KillProcess("jycommon"). The KillProcess and WaitProcess calls among these use the single-argument forms as statements and ignore any result. So those signatures and their behaviour have to stay exactly as they are.

I will add a second overload of each method that takes `int millisecondsTimeout` and returns `bool`. The existing `void` methods become one-line wrappers that pass `Timeout.Infinite` and discard the result. Overload resolution on a one-argument statement call still picks the `void` form, so nothing that compiles today changes. `Timeout.Infinite` is -1 and comes from System.Threading, which the file already imports. Callers who know `Thread.Sleep` or `WaitForExit` will recognise the convention. Stopwatch lives in System.Diagnostics, which is also already imported, so no new using is needed.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would turn `void` into `bool` on the very signature the callers bind to today. It would also bake the default into every call site. The overload keeps the old entry points untouched. I also do not want to add a separate "try" method alongside the old ones. A time limit is the actual feature here, and the `bool` result only makes sense once a limit exists.

To time the limit I use a Stopwatch started at entry. I add two small private helpers. IsTimedOut returns false for `Timeout.Infinite` and otherwise compares ElapsedMilliseconds with the limit using `>=`. RemainingMilliseconds returns its cap when there is no limit. Otherwise it returns the smaller of the cap and the time left, clamped at zero. Every sleep and every per-process grace wait goes through RemainingMilliseconds. That way the loop does not sleep a full 100 ms, or wait a full second for one process, after the deadline has already passed. The two literals 100 and 1000 become the named constants PollIntervalMilliseconds and CloseGraceMilliseconds. They are now used in more than one place, and a name says what each number is for.

With `Timeout.Infinite`, IsTimedOut is always false and RemainingMilliseconds always returns its cap. That means WaitForExit(1000) and Thread.Sleep(100), which are exactly the values the current loops use. The unlimited path is therefore the old behaviour, step for step.

For WaitProcess the limit is checked inside the loop, after the process list has been read and found empty. The check comes before the sleep, so a limit of 0 gives exactly one look at the process list, the same thing ValidProcess does. The method returns true as soon as the count is positive. It returns false when the limit runs out, and it also returns false from the catch after logging the exception, matching how ValidProcess reports errors.

For KillProcess the check goes after the kill pass, not before it. If the check came first, a limit of 0 would return false without touching anything, which is useless. With the check after the pass, a short limit still gets one full round of CloseMainWindow and Kill. When the limit has run out, the method reads the process list once more and returns whether it is empty. Otherwise it sleeps for the trimmed interval and loops. If the loop condition finds nothing, the method returns true.

The grace wait after CloseMainWindow becomes RemainingMilliseconds capped at CloseGraceMilliseconds. Once the deadline is close, a process with a main window gets less than a second before Kill. Once the deadline has passed, WaitForExit(0) almost certainly returns false for a running process, so it is killed at once. The per-process order is unchanged. A process without a main window is still killed immediately, because CloseMainWindow returns false.

Here is a concrete case for WaitProcess. Take WaitProcess("jycommon", 5000) when jycommon is never started. Today the one-argument call sleeps forever in 100 ms steps. The new overload checks the list, sleeps 100 ms, and repeats. When elapsed reaches 5000 ms it returns false. The last sleep is shortened so the method does not overshoot by a whole interval. If jycommon appears after 1.2 s, the next check sees it and the call returns true at roughly 1.2 to 1.3 s.

Here is a concrete case for KillProcess. Take KillProcess("jycommon", 0) when one jycommon process with a main window is running. Today the call would ask it to close, wait up to 1000 ms, and kill it if needed. The new overload asks it to close and waits 0 ms. The process has almost certainly not exited yet, so it is killed. Then IsTimedOut is true, so the method checks the list once more and returns the result. One caveat is that Kill only starts termination. If the process is still listed at that instant, this call returns false even though the process is about to disappear. A caller who wants a reliable answer should give a limit of at least one poll interval. I will say this in the doc comment.

Exceptions stay where they are. The body of each loop is still inside the same try/catch that logs through Util.log. The existing comment about an exception ending the whole loop stays true, and the new overload returns false in that case. A Kill on a process that exits between the list read and the call can still throw and end the pass, exactly as it does today. One thing is deliberately outside the try: a limit below `Timeout.Infinite`. A negative limit such as -5 is a programming error, not a runtime condition. So the new overloads throw ArgumentOutOfRangeException before the try, and the exception is not swallowed into the log. This is the only new exception, and only the new overloads can raise it.

The comments have to match the new code. The header comment currently says the helpers have no timeout. It will now say that the overloads take a time limit and report success through a bool. The KillProcess comment saying the method does not return while any matching process remains is now true only without a limit, and I will reword it. The WaitProcess comment "Blocks with no timeout" gets the same treatment. GetLocalIP, IsTrueIP, ValidProcess and GetOSFriendlyName are untouched.

A test should cover these points. WaitProcess with a small limit for a name that never runs should return false, and should return roughly when the limit is reached rather than hang. WaitProcess with a limit for a process that is already running should return true immediately. KillProcess with a generous limit on a running test process should return true, and ValidProcess should then be false. A limit of -5 should throw ArgumentOutOfRangeException. The existing one-argument calls in the tests need no change.

@@ -2,8 +2,10 @@
  * Static helpers that use WMI to read the local adapter address and the operating system caption,
  * and that test for, wait for or terminate processes by name. The methods that touch WMI or
  * processes catch their own exceptions and pass them to Util.log, returning an empty string or
- * false instead of throwing. The process helpers poll Process.GetProcessesByName every 100 ms and
- * have no timeout, so they can block their thread for as long as the watched condition lasts.
+ * false instead of throwing. The process helpers poll Process.GetProcessesByName every 100 ms.
+ * KillProcess and WaitProcess also have overloads that take a time limit in milliseconds and
+ * report through a bool whether they succeeded before it passed. Without a limit (or with
+ * Timeout.Infinite) they block their thread for as long as the watched condition lasts.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     public class GlobalUtils
     {
+        // Pause between two checks of the process list in KillProcess and WaitProcess.
+        private const int PollIntervalMilliseconds = 100;
+
+        // Longest wait, per process, for a process to exit after its main window was asked to close.
+        private const int CloseGraceMilliseconds = 1000;
+
         /// <summary>
         /// get local ip
         /// </summary>
@@ -99,13 +107,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Terminate every process with this name, with no time limit.
+        /// </summary>
         public static void KillProcess(string processName)
         {
+            KillProcess(processName, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Terminate every process with this name, giving up once millisecondsTimeout has passed.
+        /// Timeout.Infinite means no limit. At least one pass is always made, even with a limit of 0;
+        /// a process that was just killed may still be listed, so very short limits can report false.
+        /// </summary>
+        /// <returns>true when no process with this name is left; false on timeout or error</returns>
+        public static bool KillProcess(string processName, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Each pass asks every matching process to close its main window and kills those
-                // where that request fails or that have not exited a second later, then rechecks
-                // after 100 ms. The method does not return while any process with this name remains.
+                // where that request fails or that have not exited within the grace time (a second,
+                // or less when the limit is near), then rechecks after 100 ms. Without a limit the
+                // method does not return while any process with this name remains.
                 while (Process.GetProcessesByName(processName).Count() > 0)
                 {
                     {
@@ -114,13 +143,20 @@
                         foreach (Process tempProcess in Process.GetProcessesByName(processName))
                         {
                             // CloseMainWindow returns false for a process without a main window,
-                            // so such a process is killed at once, without the one-second wait.
-                            if (!tempProcess.CloseMainWindow() || !tempProcess.WaitForExit(1000))
+                            // so such a process is killed at once, without the grace wait.
+                            if (!tempProcess.CloseMainWindow()
+                                || !tempProcess.WaitForExit(RemainingMilliseconds(watch, millisecondsTimeout, CloseGraceMilliseconds)))
                                 tempProcess.Kill();
                         }
                     }
-                    Thread.Sleep(100);
-                }
+                    if (IsTimedOut(watch, millisecondsTimeout))
+                    {
+                        // The limit has passed after a full pass; report whether that pass was enough.
+                        return Process.GetProcessesByName(processName).Count() == 0;
+                    }
+                    Thread.Sleep(RemainingMilliseconds(watch, millisecondsTimeout, PollIntervalMilliseconds));
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -128,6 +164,7 @@
                 // left as they are.
                 Util.log(e.ToString());
             }
+            return false;
         }
 
         /// <summary>
@@ -153,24 +190,72 @@
         }
 
         /// <summary>
-        /// Wait process to start
+        /// Wait process to start, with no time limit
         /// </summary>
         /// <returns></returns>
         public static void WaitProcess(string processName)
         {
-            try
-            {
-                // Blocks with no timeout until a process with this name appears; if it never
-                // starts, the calling thread does not return.
+            WaitProcess(processName, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Wait process to start, giving up once millisecondsTimeout has passed.
+        /// Timeout.Infinite means no limit; 0 checks the process list once.
+        /// </summary>
+        /// <returns>true when a process with this name runs; false on timeout or error</returns>
+        public static bool WaitProcess(string processName, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Blocks until a process with this name appears or the limit passes; without a
+                // limit, if it never starts, the calling thread does not return.
                 while (Process.GetProcessesByName(processName).Count() <= 0)
                 {
-                    Thread.Sleep(100);
-                }
-            }
-            catch (Exception e)
-            {
-                Util.log(e.ToString());
-            }
+                    if (IsTimedOut(watch, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(RemainingMilliseconds(watch, millisecondsTimeout, PollIntervalMilliseconds));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Util.log(e.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the limit timed by watch has passed; Timeout.Infinite never does.
+        /// </summary>
+        private static bool IsTimedOut(Stopwatch watch, int millisecondsTimeout)
+        {
+            return millisecondsTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= millisecondsTimeout;
+        }
+
+        /// <summary>
+        /// The smaller of cap and the time left before the limit, never below zero;
+        /// cap itself when there is no limit.
+        /// </summary>
+        private static int RemainingMilliseconds(Stopwatch watch, int millisecondsTimeout, int cap)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return cap;
+            }
+            long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(cap, left);
         }
 
         /// <summary>
